Callers can only learn whether a 4x4 block has any nonzero level from a given first position by running the whole token emission through a sink. A skip decision or a context precomputation wants that answer alone, cheaply, and it must match the emitter's own answer exactly.

Right now EmitBlock starts by scanning the levels backwards from position 15 down to first and keeps the index of the first nonzero it meets as last, or -1. That value decides whether end-of-block is coded, and it is what the method returns. The encoder turns it into the per-block nonzero flag by comparing it with firstCoeff, which feeds the left and top contexts of the next blocks. The scan is the only place that knows "does this block carry tokens", and it is reachable only by emitting every token into some sink. A caller that just needs the flag, for example to decide whether a macroblock can be skipped before the statistics pass, has to build a sink and pay for the whole token walk, or write its own loop that could drift from the emitter's rule.

I want to move the backward scan into a public static helper that takes the levels and first and returns the same index, and have EmitBlock call it. A second, independent loop in the encoder is the alternative the code invites, but then two copies decide the same thing. The skip flag and the context bits must agree with what EmitBlock actually codes, or the decoder's contexts go out of step. With one helper, both uses share one rule by construction.

The behaviour has to stay identical. The helper reads levels[15] first, just like the old loop, so a span shorter than 16 fails in the same way as before. When first is 16 the loop runs zero times and -1 comes back, as today. EmitBlock's return value does not change, so the nonzero flag the encoder derives from it stays the same. A test should compare the helper with EmitBlock's return for random blocks and every first from 0 to 16.

Two examples. Levels that are zero except levels[0] = 4, with first = 1: the old scan and the helper both give -1, so the flag is 0. Levels with levels[5] = -3 and levels[9] = 1, with first = 0: both give 9, and EmitBlock codes end-of-block after position 9 exactly as before.

@@ -32,11 +32,7 @@
     public static int EmitBlock<TSink>(ref TSink sink, ReadOnlySpan<short> levels, int type, int first, int ctx)
         where TSink : struct, ITokenSink
     {
-        int last = -1;
-        for (int i = 15; i >= first; i--)
-        {
-            if (levels[i] != 0) { last = i; break; }
-        }
+        int last = LastNonZero(levels, first);
         int n = first;
         int p = Base(type, n, ctx);
         sink.Put(last >= n ? 1 : 0, p);
@@ -70,6 +66,20 @@
             if (last < n) break;
         }
         return last;
+    }
+
+    /// <summary>
+    /// Returns the scan index of the last nonzero level among positions first..15 of
+    /// <paramref name="levels"/>, or -1 when there is none: the same value EmitBlock returns, found
+    /// without coding or counting any token.
+    /// </summary>
+    public static int LastNonZero(ReadOnlySpan<short> levels, int first)
+    {
+        for (int i = 15; i >= first; i--)
+        {
+            if (levels[i] != 0) return i;
+        }
+        return -1;
     }
 
     private static int Base(int type, int n, int ctx) => ((type * 8 + Bands[n]) * 3 + ctx) * 11;
